Each enchant material row shows icons for the two parts the material can enchant. For a material ID that has no entry in the mapping, both part icons are still shown and laid out pixel-perfect, but with empty sprite names. The row then shows blank or broken icon slots. The mapping is also buried in a long switch inside the display routine, which makes it awkward to read and extend.

Wanted:
- Keep the material-to-part pairs in one readable table.
- Hide both part icons when a material has no entry.
- Show them again when the same row is later given a material that has an entry.

Today `Progress_ItemSpriteChange` starts with two empty strings. It switches on `(ITEM_MATERIAL)itemID` over six cases, and each case fills both strings with a pair of sprite names. It then always assigns both names to `enchantAbleItem1` and `enchantAbleItem2`, calls `MakePixelPerfect` on both, and sets both scales to 0.8. The comment above the switch says outright that unlisted IDs leave both part icons with empty sprite names. Nothing hides them, so they stay active and still get resized.

Take a material that is not one of the six. With the present lines, both sprites get `spriteName = ""`, stay in whatever active state they had, and are made pixel-perfect against a missing sprite. What the player sees is then up to how the widget draws an unknown sprite. At best it is a blank area beside the material that suggests something should be there.

That is the gap I want to close. A material with no known targets should show no target icons at all. This matters more because the inventory probably reuses a fixed set of these rows: `InventoryUIManager` keeps a serialized array of `MaterialItem` and the scene setup creates three of them. So a row that once showed a listed material can be handed an unlisted one, and the reverse can happen too. Hiding therefore has to be undone explicitly. Each call has to set the active state both ways, not only turn the icons off.

The second weakness is structural. The material-to-part pairing is pure data, but it is written as six `case` blocks of four lines each inside the method that also does the layout. Adding a material means adding another block in the middle of display code. I will move the pairs into a `static readonly Dictionary<ITEM_MATERIAL, string[]>` next to the fields. Each entry holds the two sprite names in the same order as today, and the method does one `TryGetValue`. The table lists the three wear pairs first and the three bike pairs after, as the old comment described. The pairs themselves keep exactly today's strings, including the "Icon_Wear_helmat", "Icon_Wear_shose" and the spaced "Icon_Bike_rear tire" names. Those must match the atlas, so they stay character for character.

I considered keeping the switch and adding a `default:` branch that hides the icons. That would fix the visible bug with fewer lines, but the data would stay tangled with layout and the method would stay long. A lookup also gives one boolean, `hasParts`, which drives both the active state and the early exit cleanly. I also considered putting the pairs on the table data fetched through `TableManager`. That would mean changing a stored format other code and data rely on, so a local table is the right scope.

The new flow in `Progress_ItemSpriteChange` is as follows. The two strings still start empty and are filled only on a hit. Both names are still assigned to the widgets in every case, so an unlisted material still clears any sprite left over from an earlier material. Then both icons' game objects are set active exactly when `hasParts` is true. If there are no parts, the method returns before `MakePixelPerfect` and the scaling, since there is nothing visible to lay out.

For a listed material the remaining steps are unchanged. `MakePixelPerfect` runs first and the 0.8 scale is applied afterwards, so the comment about ending at 80% of pixel-perfect size stays true. I am lifting that scale into a `static readonly Vector3 enchantPartIconScale` beside the table so all part-icon presentation values sit together. The value is still 0.8 on every axis.

Two worked examples. With `itemID` equal to `ENCHANTITEM_14_GLUE`, the present code yields "Icon_Wear_glove" and "Icon_Wear_shose", both visible at 0.8 scale. The new code finds the same pair in the table, activates both objects, and applies the same layout, so the result is identical. With an ID not in the six, the present code leaves "" on both sprites, keeps them active and scales them. The new code leaves "" on both sprites, deactivates both game objects, and skips layout. If that same row is then given `ENCHANTITEM_07_SPANNER`, both objects are reactivated and show "Icon_Bike_frame" and "Icon_Bike_seat".

Other things that must change with this. The file now needs `using System.Collections.Generic;` for the dictionary. The class header comment should say that a material missing from the table shows no part icons. The summary on `Set_MaterialItem` mentions "the part switch", which becomes false and should name the table lookup instead. Public names stay as they are: `Set_MaterialItem`, `Refresh_ItemCount`, the serialized fields and their headers. Serialized prefab data and the callers therefore keep working. `Refresh_ItemCount` and the count label are untouched.

Edge cases. Every table entry has exactly two names, so indexing `[0]` and `[1]` is safe whenever `TryGetValue` succeeds. Casting an arbitrary int to `ITEM_MATERIAL` is legal even if no enum member matches; the lookup simply misses. Dictionary lookup with an enum key works under Unity's runtime, though it probably boxes with the default comparer. That is negligible for six entries on a UI refresh.

A test should check each of the six materials against its exact pair of sprite names with both icons active. It should check that an unlisted ID leaves both sprite names empty and both icon objects inactive. It should also check that calling `Set_MaterialItem` with an unlisted ID and then with a listed one on the same component reactivates both icons and shows the listed pair at 0.8 scale.

@@ -1,15 +1,32 @@
 /*
  * Shows one enchant material: its icon, how many the character owns, and icons for the two parts
  * it can enchant. Set_MaterialItem must be called first, because it sets the itemID and charDB
- * that Refresh_ItemCount reads. The part icons come from a fixed mapping from material ID to part
- * icons.
+ * that Refresh_ItemCount reads. The part icons come from a fixed table from material ID to part
+ * icons; a material missing from the table shows no part icons at all.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MaterialItem : MonoBehaviour
 {
     private int itemID;
     private CharacterDB charDB;
+
+    // Part icons each enchant material can be used on. The first three entries pair wear part
+    // icons and the last three pair bike part icons.
+    private static readonly Dictionary<ITEM_MATERIAL, string[]> enchantPartSprites =
+        new Dictionary<ITEM_MATERIAL, string[]>
+        {
+            { ITEM_MATERIAL.ENCHANTITEM_09_PLASTIC_PANEL, new string[] { "Icon_Wear_helmat", "Icon_Wear_pad" } },
+            { ITEM_MATERIAL.ENCHANTITEM_13_SRWING_MACHINE, new string[] { "Icon_Wear_jersey", "Icon_Wear_pants" } },
+            { ITEM_MATERIAL.ENCHANTITEM_14_GLUE, new string[] { "Icon_Wear_glove", "Icon_Wear_shose" } },
+            { ITEM_MATERIAL.ENCHANTITEM_07_SPANNER, new string[] { "Icon_Bike_frame", "Icon_Bike_seat" } },
+            { ITEM_MATERIAL.ENCHANTITEM_02_MD400, new string[] { "Icon_Bike_fork", "Icon_Bike_crank" } },
+            { ITEM_MATERIAL.ENCHANTITEM_06_COMPRESSOR, new string[] { "Icon_Bike_rear tire", "Icon_Bike_front tire" } },
+        };
+
+    // Part icons are shown at 80% of their pixel-perfect size.
+    private static readonly Vector3 enchantPartIconScale = new Vector3(0.8f, 0.8f, 0.8f);
 
     [Header("인챈트 가능 아이템들")]
     [SerializeField]
@@ -24,7 +41,7 @@
     private UILabel materilaAmountLabel;
 
     /// <summary>
-    /// tItemID is stored as the ID for counts and the part switch; the looked-up item only gives
+    /// tItemID is stored as the ID for counts and the part table lookup; the looked-up item only gives
     /// the icon.
     /// </summary>
     public void Set_MaterialItem(int tItemID)
@@ -51,44 +68,32 @@
         string enchantItemSpriteName1 = string.Empty;
         string enchantItemSpriteName2 = string.Empty;
 
-        // Unlisted IDs leave both part icons with empty sprite names.
-        switch ((ITEM_MATERIAL)itemID)
+        // Unlisted IDs keep empty sprite names and hide both part icons.
+        string[] partSpriteNames;
+        bool hasParts = enchantPartSprites.TryGetValue((ITEM_MATERIAL)itemID, out partSpriteNames);
+        if (hasParts)
         {
-            // The first three cases pair wear part icons and the last three pair bike part icons.
-            case ITEM_MATERIAL.ENCHANTITEM_09_PLASTIC_PANEL:
-                enchantItemSpriteName1 = "Icon_Wear_helmat";
-                enchantItemSpriteName2 = "Icon_Wear_pad";
-                break;
-            case ITEM_MATERIAL.ENCHANTITEM_13_SRWING_MACHINE:
-                enchantItemSpriteName1 = "Icon_Wear_jersey";
-                enchantItemSpriteName2 = "Icon_Wear_pants";
-                break;
-            case ITEM_MATERIAL.ENCHANTITEM_14_GLUE:
-                enchantItemSpriteName1 = "Icon_Wear_glove";
-                enchantItemSpriteName2 = "Icon_Wear_shose";
-                break;
-            case ITEM_MATERIAL.ENCHANTITEM_07_SPANNER:
-                enchantItemSpriteName1 = "Icon_Bike_frame";
-                enchantItemSpriteName2 = "Icon_Bike_seat";
-                break;
-            case ITEM_MATERIAL.ENCHANTITEM_02_MD400:
-                enchantItemSpriteName1 = "Icon_Bike_fork";
-                enchantItemSpriteName2 = "Icon_Bike_crank";
-                break;
-            case ITEM_MATERIAL.ENCHANTITEM_06_COMPRESSOR:
-                enchantItemSpriteName1 = "Icon_Bike_rear tire";
-                enchantItemSpriteName2 = "Icon_Bike_front tire";
-                break;
+            enchantItemSpriteName1 = partSpriteNames[0];
+            enchantItemSpriteName2 = partSpriteNames[1];
         }
 
         enchantAbleItem1.spriteName = enchantItemSpriteName1;
         enchantAbleItem2.spriteName = enchantItemSpriteName2;
+
+        // Rows are reused, so the icons are switched back on whenever the material has parts.
+        enchantAbleItem1.gameObject.SetActive(hasParts);
+        enchantAbleItem2.gameObject.SetActive(hasParts);
+        if (!hasParts)
+        {
+            return;
+        }
+
         enchantAbleItem1.MakePixelPerfect();
         enchantAbleItem2.MakePixelPerfect();
 
         // The scale is set after MakePixelPerfect, so each icon ends up at 80% of its
         // pixel-perfect size.
-        enchantAbleItem1.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-        enchantAbleItem2.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
+        enchantAbleItem1.transform.localScale = enchantPartIconScale;
+        enchantAbleItem2.transform.localScale = enchantPartIconScale;
     }
 }
